The ForList dictionary of recommended land and real-estate criteria always returns every record. A client that only wants the criteria for certain buy types has to download the whole list and sort it out itself, although each record already carries its buy-type flags. Please offer a narrowed list at ForList/ByBuyTypes, taking repeated buyTypes values and an optional matchAll. By default a record qualifies when it has any of the requested types; with matchAll it must have all of them. With no buy types the full list comes back. Rows look as they do in ForList, and ForList itself stays as it is.

GetForList takes nothing but a cancellation token. It hands the repository's unfiltered Query() to the Kendo helper with a PageSize of int.MaxValue, and then returns data.Data. So there is exactly one list, it holds every record, and a caller has no way to say which criteria matter to it. Narrowing by buy type has to happen on the client after everything has been loaded, including the related collections.

The buy type is a good thing to narrow by on the server because it is a single flags value, RealEstateBuyType, on the record itself. No join is needed to test it; one bitwise comparison in a Where is enough. The stored value is probably built by OR-ing together the ids a client sends when saving, so the same numbers can serve as request values. I take them as an int array and cast each one to the enum, which keeps the request in the same terms as the saved flags.

The first design question is where the parameters go. GetForList is an override, so its signature belongs to the base controller, and adding query parameters to it is not possible. Reading Request.Query inside it would work, but it would hide the inputs from the method signature and from any API description built on it. A separate action at ForList/ByBuyTypes states its inputs openly and leaves the existing route with its existing contract. Its response type is declared in the same way as the one on ForList.

The second question is how to avoid a second copy of the projection. The header already warns that the collection selectors exist twice and must be kept in step, and a third copy would make that worse. I therefore move the loading part of GetForList into a private LoadListAsync that takes the query as an argument. GetForList passes it the plain repository query, and the new action passes it a filtered one. The page size, the row projection and the return of data.Data are then common to both, so a row has the same shape whichever route produced it.

I also considered expressing the restriction through the FiltersRequest that already goes to the helper. I don't think it suits a flags test: a grid filter normally compares a column with a value, and equality would miss records that carry an extra flag. Applying Where to the query before it reaches the helper states the bitwise condition exactly and should let the database do the selection.

Requesting several types is ambiguous, so the meaning has to be fixed. Any of them is the more useful default for a picker, and it corresponds to a mask test that differs from None. Some callers will want criteria that cover the whole combination, which is the stricter test that the masked value equals the mask. A matchAll flag chooses between the two, and when it is left out it binds to false, so the default needs no extra handling.

Take three records whose flags are 1, 2 and 6. Today ForList returns all three, and no request can reduce that. With buyTypes=2&buyTypes=4 the mask becomes 6. The any test gives 0 for the first record, 2 for the second and 6 for the third, so the second and third come back. Adding matchAll=true leaves only the record with 6, because 2 masked with 6 is 2 and not 6. With buyTypes=4 alone, only the record with 6 qualifies in either mode.

The empty case needs care. Without a guard, a mask of None would make the any test false for every record and the all test true for every record, so the same empty request would mean opposite things depending on matchAll. FilterByBuyTypes returns the query untouched when the mask is None, so both modes give the full list. A lone 0 is treated the same way, and a 0 beside other values has no effect. Repeating a value changes nothing either, because the values are combined with OR. A number whose bits no record carries simply gives an empty list.

Two comments stop being true once the loading code moves. The header and the summary on GetCollectionSelectors both say that GetForList holds the duplicate selectors, and they have to point at LoadListAsync instead. The class summary should speak of the list actions rather than GetForList alone. I leave the duplication itself in place, since merging the two selector lists is a separate cleanup that this feature doesn't need.

Tests should pin the 1, 2 and 6 example in both modes, the request with no buy types against the result of ForList, and the equality of row contents between the two routes for the same record. The one thing I still want to check against the real repository is that its query provider translates the bitwise AND on the enum column. It probably does, but an in-memory list would not prove it, so at least one test should run against the database.

@@ -5,8 +5,10 @@
  * DTO's buy-type ids into one flags value, saves, then invalidates the cache. Reads project
  * entities through one scalar selector plus named per-collection selectors, so only the listed
  * fields of each related item are loaded. GetSelector and GetCollectionSelectors are overrides
- * supplied to the base dictionary controller. GetForList builds its own copy of the same four
- * collection selectors, so a change to one list must be made in the other.
+ * supplied to the base dictionary controller. GetForList returns every record and
+ * GetForListByBuyTypes only those with the requested buy types; both load through LoadListAsync.
+ * LoadListAsync builds its own copy of the same four collection selectors, so a change to one
+ * list must be made in the other.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -27,7 +29,7 @@
 
 /// <summary>
 /// The repository is handed to the base controller and also kept in a field here, so Put and
-/// GetForList can use it directly.
+/// the list actions can use it directly.
 /// </summary>
 public class RecommendedLandAndRealEstateController(
     IRepository<RecommendedLandAndRealEstate> recommendedLandAndRealEstateRepository,
@@ -75,10 +77,38 @@
     [ProducesResponseType(typeof(Common.Code.ApiResponse<List<SimpleDto>>), StatusCodes.Status200OK)]
     public override async Task<IActionResult> GetForList(CancellationToken cancellationToken)
     {
+        return await LoadListAsync(_recommendedLandAndRealEstateRepository.Query(), cancellationToken);
+    }
+
+    /// <summary>
+    /// The same rows as ForList, narrowed to records with the requested buy types.
+    /// </summary>
+    /// <param name="buyTypes">Flag values, not indexes; none at all (or only 0) gives the full list.</param>
+    /// <param name="matchAll">True to require every requested type; false, the default, to accept any of them.</param>
+    /// <param name="cancellationToken">Cancels the query.</param>
+    [HttpGet("ForList/ByBuyTypes")]
+    [ProducesResponseType(typeof(Common.Code.ApiResponse<List<SimpleDto>>), StatusCodes.Status200OK)]
+    public async Task<IActionResult> GetForListByBuyTypes(
+        [FromQuery] int[] buyTypes,
+        [FromQuery] bool matchAll,
+        CancellationToken cancellationToken)
+    {
+        var mask = RealEstateBuyType.None;
+        foreach (var id in buyTypes)
+        {
+            mask |= (RealEstateBuyType)id;
+        }
+
+        var query = FilterByBuyTypes(_recommendedLandAndRealEstateRepository.Query(), mask, matchAll);
+        return await LoadListAsync(query, cancellationToken);
+    }
+
+    private async Task<IActionResult> LoadListAsync(IQueryable<RecommendedLandAndRealEstate> query, CancellationToken cancellationToken)
+    {
         // PageSize int.MaxValue asks for every row in one page. The scalar projection keeps only
         // the country name, not its id. Each KendoSelectorData names a collection and loads just
         // the id and name of each related item.
-        var data = await KendoHelper.ToDataSourceResultAsync<RecommendedLandAndRealEstate, SimpleDto>(_recommendedLandAndRealEstateRepository.Query(),
+        var data = await KendoHelper.ToDataSourceResultAsync<RecommendedLandAndRealEstate, SimpleDto>(query,
             new FiltersRequest { PageSize = int.MaxValue },
             s => new RecommendedLandAndRealEstate
             {
@@ -136,6 +166,21 @@
             ], cancellationToken);
         // Only the rows are returned; any total or paging data in the result is dropped.
         return Ok(data.Data);
+    }
+
+    private static IQueryable<RecommendedLandAndRealEstate> FilterByBuyTypes(
+        IQueryable<RecommendedLandAndRealEstate> query, RealEstateBuyType mask, bool matchAll)
+    {
+        // An empty mask would match nothing in one mode and everything in the other, so it is
+        // treated as no restriction in both.
+        if (mask == RealEstateBuyType.None)
+        {
+            return query;
+        }
+
+        return matchAll
+            ? query.Where(s => (s.RealEstateBuyType & mask) == mask)
+            : query.Where(s => (s.RealEstateBuyType & mask) != RealEstateBuyType.None);
     }
 
     /// <summary>
@@ -166,7 +211,7 @@
     }
 
     /// <summary>
-    /// These are the same four collections, with the same fields, as in GetForList; the first
+    /// These are the same four collections, with the same fields, as in LoadListAsync; the first
     /// argument of each entry is the collection's property name.
     /// </summary>
     protected override KendoSelectorData[] GetCollectionSelectors()
